Base-class linking accepts whatever the entity descriptors say. A class that names itself as a base, or two classes that name each other, ends up with a loop in its base classes. A base named twice is linked twice. Anything that walks the hierarchy to gather inherited attributes could then loop forever or see an ancestor twice. Linking also scans every class once for each base name.

Wanted: each base linked at most once, no class ever its own ancestor, and the earlier link kept when two classes conflict. Unknown base names should still be skipped, and the result order must not change.

`Convert` works in two passes. The first pass builds each `ExternalClass` and records it in `externalClassesByBaseClasses` with its descriptor's `BaseClassnames`. The second pass walks that dictionary. For each base name it runs `Where(c => c.Name == baseClassName)` over all the keys and adds the first hit to `pair.Key.BaseClasses`. The only check in the loop is whether a candidate exists. Nothing looks at what is already linked, or at where the link leads.

So the descriptor data decides the shape of the graph, with no checks. Take C with base names "C", "D", "D", and D with no bases. Today C.BaseClasses becomes [C, D, D]: C is its own base, and D appears twice. Now take A with base names ["B"] and B with base names ["A"]. Today A gets [B] and B gets [A], which is a two-step cycle. The converter's output feeds a constructor in the cache manager, and from there it probably reaches code that walks `BaseClasses` recursively. A walk like that never ends on either example. The data comes from a service, not from something we control, so the converter should guarantee a well-formed hierarchy rather than trust the input.

The rule I want is simple. A base is linked only if it is not already a base of that class, and only if the class is not the base itself or one of the base's ancestors. That single "same or ancestor" test covers the self-reference and longer cycles alike. The duplicate check is a separate, cheap test on the class's own `BaseClasses`.

Links are decided in input order, and the first one that does not break the rule wins. In the A/B example, A is processed first and gets B. When B comes to A, the walk from A reaches B, so the link is refused. The result is A with [B] and B with no bases. In the C example, C gets only [D]: "C" is refused as itself, and the second "D" is refused as a duplicate. Keeping the earlier link is deterministic and matches how the converter already resolves duplicate names, where the first candidate wins.

The ancestor walk has to be safe on the graph it is building. Every accepted link keeps the graph acyclic, so the walk always ends. Diamonds still let it reach the same ancestor along several paths, so it keeps a visited set. It uses an explicit stack rather than recursion, so a deep hierarchy cannot overflow the call stack. Both the visited set and the duplicate test compare by reference. `ExternalClass` may define its own equality, but the question here is whether it is the same object. Reference comparison is also what the dictionary effectively relies on, because the keys are distinct new instances.

For name resolution I considered building a `Dictionary<string, ExternalClass>` once. That has a trap. The present lambda compares `c.Name == baseClassName`, which happily matches a null name against a null base name, while a dictionary throws on a null key. `ToLookup(c => c.Name)` avoids this. It accepts a null key, keeps the elements of each group in source order, and returns an empty sequence for a missing key. So `classesByName[baseClassName].FirstOrDefault()` gives exactly what the old scan gave, including the "first candidate" rule for duplicate class names and the null case. The scan per base name becomes a hash lookup built once. That is a side benefit, not the point.

I move the linking pass into its own private method, `LinkBaseClasses`, and call it from `Convert`. The acceptance rule goes into `CanAddBaseClass`, and the graph walk into `IsSameOrAncestor`. The two small helpers sit at the end of the class with the other private helpers. `Convert` still returns `[.. externalClassesByBaseClasses.Keys]`, so the result is still a copied collection in the same order. The dictionary itself is unchanged, so its key order stays insertion order as before.

Several edge cases stay as they are. A base name with no matching class yields an empty lookup group and is skipped, as the current comment describes for "A and X where only A was converted." Null `BaseClassnames` would still fail in the inner `foreach`, exactly as today. I am not adding a guard for that; it is not this task. Attributes, flags and the attribute-type mapping are untouched.

There is one subtle point about order. A class's refused links depend on what was linked before it, so a different input order can give a different, but still acyclic, result. I document this in the method summary so nobody reads the outcome as an arbitrary choice.

I weighed throwing on a cycle instead of skipping. The converter already treats bad base data leniently, since unknown names are skipped silently. Throwing would also turn one malformed descriptor into a failure of the whole cache load, which callers are not prepared for today. Skipping keeps the existing contract: `Convert` returns classes, and the worst case for bad data is a missing link.

The comments need to follow the change. The file header says the second pass "links each class to the classes named as its bases". It now has to mention the skipped links. The comment on the dictionary refers to the second pass, which is now a separate method. The old inline comments about unknown base names and the first candidate move into the new method in their corrected form. The class summary gains a remark about the acyclic guarantee, because that is now something callers can rely on.

Tests should pin down several cases. A class listing itself gets no bases. Mutual bases A/B leave A with [B] and B with none. A base named twice appears once. A three-class cycle A→B→C→A keeps A→B and B→C and refuses C→A. A diamond (D with bases B and C, both with base A) keeps both of D's links and both links to A, because none of them closes a loop. An unknown base name is still ignored. Two classes with the same name still resolve to the first one. The output order of `Convert` equals the input order.

Beyond tests, it is worth checking that nothing downstream relied on a class being its own base or on duplicated entries. That seems unlikely, since both look like accidents of the data rather than meaning.

@@ -2,7 +2,9 @@
  * Turns entity descriptors into ExternalClass objects in two passes. The first pass builds each
  * class with its attributes, mapping names, reference names, size fields, flags and a derived
  * attribute type. The second links each class to the classes named as its bases. Linking waits
- * until all classes exist, so a base listed after its subclass is still found.
+ * until all classes exist, so a base listed after its subclass is still found. A base is linked
+ * at most once, and a link that would make a class its own base or ancestor is skipped, so the
+ * resulting hierarchy never loops and can be walked safely.
  */
 using solroFen.Studio.Core.Entities.External;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -14,16 +16,23 @@
     /// <summary>
     /// Converts Information Service EntityDescriptors to <see cref="ExternalClass"/>.
     /// </summary>
+    /// <remarks>
+    /// The base classes of the converted classes always form an acyclic graph without duplicate
+    /// links, whatever the descriptors name as bases.
+    /// </remarks>
     public class EntityDescriptorToExternalClassConverter
     {
         /// <summary>
         /// Converts the specified entity descriptors.
         /// </summary>
         /// <param name="entityDescriptors">The entity descriptors.</param>
-        /// <returns>The converted <see cref="ExternalClass"/> instances.</returns>
+        /// <returns>
+        /// The converted <see cref="ExternalClass"/> instances, in the order of the descriptors.
+        /// </returns>
         public IEnumerable<ExternalClass> Convert(IEnumerable<EntityDescriptor> entityDescriptors)
         {
-            // Maps each new class to its descriptor's base class names, kept for the second pass.
+            // Maps each new class to its descriptor's base class names, kept for linking once all
+            // classes exist.
             var externalClassesByBaseClasses = new Dictionary<ExternalClass, string[]>();
             foreach (var entityDescriptor in entityDescriptors)
             {
@@ -64,26 +73,41 @@
                 externalClassesByBaseClasses.Add(externalClass, entityDescriptor.BaseClassnames);
             }
 
-            // set base classes
-            foreach (var pair in externalClassesByBaseClasses)
-            {
-                // A base name with no matching class is skipped: for B with base names A and X
-                // where only A was converted, B gets only A as a base class.
-                foreach (string baseClassName in pair.Value)
-                {
-                    // Each base name scans every converted class by Name, so linking costs one
-                    // full scan per base name.
-                    var candidates = externalClassesByBaseClasses.Keys.Where(c => c.Name == baseClassName);
-
-                    // the first candidate found becomes a base class of the current entity
-                    if (candidates.FirstOrDefault() is { } baseClass)
-                        pair.Key.BaseClasses.Add(baseClass);
-                }
-            }
+            LinkBaseClasses(externalClassesByBaseClasses);
 
             // Copies the classes into a new collection, so the result is not a live view of the
             // dictionary.
             return [.. externalClassesByBaseClasses.Keys];
+        }
+
+        /// <summary>
+        /// Links each class to the classes named as its bases, in input order. A base name with no
+        /// matching class is skipped: for B with base names A and X where only A was converted, B
+        /// gets only A as a base class. A base is also skipped when it is already linked, when it
+        /// is the class itself, or when linking it would close a cycle. Links are decided in input
+        /// order, so for A with base B and B with base A, A keeps B and B gets no base.
+        /// </summary>
+        /// <param name="externalClassesByBaseClasses">The converted classes with their base class names.</param>
+        private static void LinkBaseClasses(Dictionary<ExternalClass, string[]> externalClassesByBaseClasses)
+        {
+            // ToLookup keeps each group in input order and, unlike a dictionary, accepts a null
+            // key, so a class without a name still matches a null base name as a scan by Name did.
+            var classesByName = externalClassesByBaseClasses.Keys.ToLookup(c => c.Name);
+
+            foreach (var pair in externalClassesByBaseClasses)
+            {
+                foreach (string baseClassName in pair.Value)
+                {
+                    // the first class with the given name is the candidate, later namesakes are ignored
+                    if (classesByName[baseClassName].FirstOrDefault() is not { } baseClass)
+                        continue;
+
+                    if (!CanAddBaseClass(pair.Key, baseClass))
+                        continue;
+
+                    pair.Key.BaseClasses.Add(baseClass);
+                }
+            }
         }
 
         private void ConvertEntityDescriptorFlags(ExternalClass externalClass, EntityDescriptor entityDescriptor)
@@ -158,5 +182,47 @@
                     return ExternalAttributeType.Other;
             }
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="baseClass"/> may become a base of <paramref name="externalClass"/>
+        /// without a duplicate link or an inheritance cycle.
+        /// </summary>
+        private static bool CanAddBaseClass(ExternalClass externalClass, ExternalClass baseClass)
+        {
+            // A base listed twice is linked once.
+            if (externalClass.BaseClasses.Any(c => ReferenceEquals(c, baseClass)))
+                return false;
+
+            // Linking would close a cycle if the class is the base itself or already one of the
+            // base's ancestors; this also rejects a class naming itself as its base.
+            return !IsSameOrAncestor(externalClass, baseClass);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> is <paramref name="externalClass"/> itself or
+        /// one of its ancestors through the base classes linked so far.
+        /// </summary>
+        private static bool IsSameOrAncestor(ExternalClass candidate, ExternalClass externalClass)
+        {
+            var visited = new HashSet<ExternalClass>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<ExternalClass>();
+            pending.Push(externalClass);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, candidate))
+                    return true;
+
+                // Diamonds reach the same ancestor on several paths; each is walked once.
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (var baseClass in current.BaseClasses)
+                    pending.Push(baseClass);
+            }
+
+            return false;
+        }
     }
 }
